The header of the many-line activity panel is awkward to maintain. Its two labels are styled by separate runs of near-identical assignments, the call that writes the time and content text is spelled out twice, and the remark is pieced together with each config key looked up twice and the highlight colour tags typed by hand each time. A change to the header's look or wording has to be repeated in several spots and is easy to half-finish. Please have each of these stated once, in clearer form, with the displayed texts, layout and public methods unchanged.

The header of this panel holds two labels, lblActivityInfo and lblRemark, and the code around them says the same things more than once. Both labels are created under activityInfoBg with the same geometry arguments, 0, 0, 100, 30, 20, and both then get font size 18, effect None and depth 2, a pivot, a name and a local position. Only the text, name, pivot and position differ, plus an overflow mode and a fixed size of 714 by 60 for the first. Someone reading OnStart has to compare the two runs of assignments to find that out.

The second repetition is the call to ServingActivityUtil.tickTimeLabel. It stands in OnStart under a check that data is not null, and again in setActivityInfo under a check that lblActivityInfo is not null, with the same five arguments and the same language ids 108200, 108201 and 108208. These are two halves of one rule: the text can be written once both the label and the data exist. If someone changes an id in one copy only, the header reads differently depending on whether the data or the widgets came first, which is an unpleasant thing to track down.

The third is the remark. Each part asks ContainsKey and then indexes the dictionary with the same key, so each string literal appears twice and the pair must be kept in step. The parts for "remark" and "comment" also wrap their value in "[ffb400]" and "[-]" by concatenation inside a string.Format call. That mixes two ways of building text in one expression and hides the only things that vary, namely the key and the value.

I want one statement of each of these facts. For the labels that is a private createHeaderLabel, which takes the name, text, pivot and position and applies the shared look. I keep the overflow mode and SetDimensions at the call site of lblActivityInfo, because lblRemark does not set them today. Passing them as optional arguments would make the helper ask questions that only one caller can answer, and giving them to both labels would change how the remark is laid out.

The order of assignments deserves some care with NGUI widgets, since changing a pivot can move the transform. In both present runs the pivot is assigned before the local position, and the helper keeps that order. For lblActivityInfo the overflow mode and the dimensions still follow the position. What shifts is that its effect, name and depth are now assigned before those two instead of after them. They are independent properties and end with the same values, so I expect no visible difference, though a look at the running panel is worthwhile.

For the time and content text I put both checks into refreshActivityInfo and call it from the two places. In OnStart the label has just been created, so the data check decides, as it does now. In setActivityInfo the data has already been dereferenced to build the remark, so the label check decides, again as now. I could have left the outer checks where they are and shared only the call, but then the rule would still be split between two methods, and a third caller would have to know which half to repeat.

For the remark, TryGetValue is the natural replacement for the ContainsKey and indexer pair, because it answers presence and value in one step and names the key once. I put it in formatHighlighted, which returns an empty string when the key is absent and otherwise formats the configured text with the highlighted value. The colour markup becomes a single HIGHLIGHT_FORMAT constant. The value parameter is an object, so the helper does not depend on the exact types of sub_value and second_sub; a number or a string turns into the same text it gives under concatenation.

Take a config whose "remark" is "Left: {0}" and whose "comment" is ", next: {0}", with sub_value 5, second_sub 3 and update_tick 0. The present lines first produce "Left: [ffb400]5[-]" and then append ", next: [ffb400]3[-]". The new lines call formatHighlighted twice and join the results, giving "Left: [ffb400]5[-], next: [ffb400]3[-]" as well. With update_tick at 0 the third part is skipped in both versions, even if the config has an "update_tick" entry.

Now take a config that has only "update_tick", set to "Refresh ", with a tick of 60. Today remark starts empty, both format branches are passed over, and the result is "Refresh " followed by whatever transSeconds10 returns for 60. In buildRemark the two helper calls return empty strings and the same prefix and formatted tick follow. I do not route this part through formatHighlighted, because its text is a plain prefix without a placeholder and its tick carries no colour. Forcing it through would either drop the time or alter the markup.

A key that is present with a null or non-string value is a corner I leave as it is. The cast with as gives null, and string.Format rejects a null format today just as it will inside the helper. For "update_tick" a null prefix simply contributes nothing to the concatenation in both forms. Quietly treating a broken config entry as a missing one would be a different decision, and it has no place in a tidy-up of how the code is expressed.

I stay with constructs that an older Unity compiler accepts: an out variable declared on its own line, string.Format, and ordinary private methods. Interpolated strings would read nicely for the colour tags, but the project's language level still has to be checked and nothing here needs them. A StringBuilder would be heavier than the problem, as there are at most three short parts. The activity window creates this panel and calls setData and coolDown on it, and neither signature changes, so that code compiles as before.

A test should pin down the remark for each key alone, for all three together in the order remark, comment, tick, and for a zero tick with the "update_tick" key present. It should compare whole strings, including the colour tags, since those are what the new constant now carries. For the labels, it is enough to check that after OnStart both have font size 18 and depth 2, that their pivots are TopLeft and Right, that their positions are (-355, 29) and (357, -24), and that only lblActivityInfo is given the shrinking overflow mode and the 714 by 60 size here.

@@ -11,6 +11,9 @@
 using AssemblyCSharp;
 
 public class SAManyLinePanel : BasePanel {
+
+    // Colour markup around the values shown in the remark line.
+    private const string HIGHLIGHT_FORMAT = "[ffb400]{0}[-]";
 
     private string activityInfo = "";
     private string remark = "";
@@ -34,29 +37,14 @@
         panel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
         panel.baseClipRegion = new Vector4(0f, 29, 770, 142);
 
-        lblActivityInfo = UICreate.createLabel(activityInfoBg.gameObject, activityInfo, 0, 0, 100, 30, 20);
-        lblActivityInfo.fontSize = 18;
-        lblActivityInfo.pivot = UIWidget.Pivot.TopLeft;
-        lblActivityInfo.transform.localPosition = new Vector3(-355, 29);
+        lblActivityInfo = createHeaderLabel("lblActivityInfo", activityInfo, UIWidget.Pivot.TopLeft, new Vector3(-355, 29));
         lblActivityInfo.overflowMethod = UILabel.Overflow.ShrinkContent;
         lblActivityInfo.SetDimensions(714, 60);
-        lblActivityInfo.name = "lblActivityInfo";
-        lblActivityInfo.effectStyle = UILabel.Effect.None;
-        lblActivityInfo.depth = 2;
         // Fills the header here when setData already ran before the widgets existed.
-        if (data != null)
-        {
-            ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, LanUtil.getValue(108208));
-        }
+        refreshActivityInfo();
 
         // Uses the remark already computed by setActivityInfo, if any.
-        lblRemark = UICreate.createLabel(activityInfoBg.gameObject, remark, 0, 0, 100, 30, 20);
-        lblRemark.fontSize = 18;
-        lblRemark.pivot = UIWidget.Pivot.Right;
-        lblRemark.effectStyle = UILabel.Effect.None;
-        lblRemark.name = "lblRemark";
-        lblRemark.depth = 2;
-        lblRemark.transform.localPosition = new Vector3(357, -24);
+        lblRemark = createHeaderLabel("lblRemark", remark, UIWidget.Pivot.Right, new Vector3(357, -24));
 
         dragList = new DragList(gameObject, new Vector4(-2, -130, 766, 388), DragList.Horizontal);
         dragList.setCell<SAAwardListItem>(130, 760, 1, 1, 0f, 0);
@@ -64,6 +52,19 @@
         dragList.setBarLocation(642, -232, -1);
         dragList.depth = 35;
         dragList.autoShowAndHideEffect(80, 120);
+    }
+
+    // Applies the look shared by the header labels. The position is set after the pivot.
+    private UILabel createHeaderLabel(string labelName, string text, UIWidget.Pivot pivot, Vector3 position)
+    {
+        UILabel label = UICreate.createLabel(activityInfoBg.gameObject, text, 0, 0, 100, 30, 20);
+        label.fontSize = 18;
+        label.pivot = pivot;
+        label.effectStyle = UILabel.Effect.None;
+        label.name = labelName;
+        label.depth = 2;
+        label.transform.localPosition = position;
+        return label;
     }
 
     public override void setData(object obj)
@@ -88,6 +89,14 @@
         dragList.uiDPanel.enabled = list.Count > 3;
     }
 
+    // Writes the time and content once both the label and the data exist, whichever comes last.
+    private void refreshActivityInfo()
+    {
+        if (lblActivityInfo == null || data == null) return;
+
+        ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, LanUtil.getValue(108208));
+    }
+
     internal void coolDown()
     {
         // Every cell is cast to SAAwardListItem, the cell type set in OnStart.
@@ -100,26 +109,36 @@
 
     private void setActivityInfo()
     {
-        Dictionary<string,object> config = ServingActivityConfig.getActivity();
-        // The remark is built from up to three config parts: remark with sub_value, comment with
-        // second_sub, and update_tick followed by the formatted tick, added only when the tick is
-        // nonzero.
-        remark = "";
-        if (config.ContainsKey("remark"))
-            remark = string.Format(config["remark"] as string, "[ffb400]" + data.sub_value + "[-]");
-        if (config.ContainsKey("comment"))
-            remark += string.Format(config["comment"] as string, "[ffb400]" + data.second_sub + "[-]");
-
-        if (config.ContainsKey("update_tick") && data.update_tick != 0)
-            remark = remark +  (config["update_tick"] as string) +  TimeTransform.getInstance().transSeconds10(data.update_tick);
+        remark = buildRemark(ServingActivityConfig.getActivity());
 
         // Labels are null before OnStart; the text is then applied from the fields when they are
         // created.
-        if (lblActivityInfo != null)
-        {
-            ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, LanUtil.getValue(108208));
-        }
+        refreshActivityInfo();
         if (lblRemark != null) lblRemark.text = remark;
+    }
+
+    // The remark is built from up to three config parts: remark with sub_value, comment with
+    // second_sub, and update_tick followed by the formatted tick, added only when the tick is
+    // nonzero.
+    private string buildRemark(Dictionary<string, object> config)
+    {
+        string text = formatHighlighted(config, "remark", data.sub_value);
+        text += formatHighlighted(config, "comment", data.second_sub);
+
+        object tickText;
+        if (data.update_tick != 0 && config.TryGetValue("update_tick", out tickText))
+            text += (tickText as string) + TimeTransform.getInstance().transSeconds10(data.update_tick);
+
+        return text;
+    }
+
+    // Puts the highlighted value into the config text under key; empty when the key is absent.
+    private static string formatHighlighted(Dictionary<string, object> config, string key, object value)
+    {
+        object format;
+        if (!config.TryGetValue(key, out format)) return "";
+
+        return string.Format(format as string, string.Format(HIGHLIGHT_FORMAT, value));
     }
 
     public override void dispose()
